The survivor-story progress panel only works properly the first time it is filled. Showing a second league, or refreshing the same one, puts another reward tile on top of the old one, and a completed state from an earlier league stays on for a league that is not finished. A refresh during the reward-collected animation also reveals the completed state early, and without an animation assigned, collecting never reveals it. The panel should always match its current league, with one reward tile. Opening it afresh should show the saved state straight away, even mid-animation.

The panel has two ways in, PushRoutine and Init, and both store a league and then call Populate. Populate is public as well, so other code can probably call it to refresh the numbers. Nothing in these paths says the panel may be filled only once, yet several parts of it quietly assume exactly that.

The first such part is the reward tile. Every Populate calls ItemTileScript.CreateItemTile on the transform of RewardPreview_AttachPoint and keeps the result only in a local variable. The next call has no way to find the earlier tile, so it makes another one under the same attach point. The star text does not suffer from this, because val_ProgressText.text is simply overwritten.

The second is the completed state. UpdateWeaponPreviewState calls completeRoot.SetActive(true) when the league is complete and its pending flag does not match, and in every other case it does nothing. Its own comment says it only ever turns the object on. That is fine for a fresh instance whose completeRoot starts inactive, but it is wrong as soon as the league changes.

Take league "A", complete with nothing pending, followed by league "B", which is unfinished. Under the present lines, Init with A creates one tile and activates completeRoot. Init with B creates a second tile and leaves completeRoot active, so B appears finished with two rewards stacked on each other. Under the new lines the second Init fills the same tile with B's final drop, and completeRoot gets SetActive(false).

For the tile I keep a reference in a field, create it when that field is null, and call its Populate with the same arguments as today. The alternative is to destroy the old tile and create a new one each time. I prefer reuse because it needs only the two calls already made here, and because Destroy takes effect at the end of the frame, which would leave both tiles around for a moment. Reuse does rest on ItemTileScript.Populate overwriting whatever it showed before; the name suggests that it probably does, but it still has to be checked with two leagues whose rewards look different.

Clearing every child of the attach point is another option, and I reject it. The prefab may have decoration under that object, and the panel should only manage what it created itself. The null check also covers the case where the tile has been destroyed by something else, assuming it is a Unity component, as it probably is: Unity's comparison then reports null and a new tile is made.

The third problem is timing. PlayRewardCollectedTween removes the "clear_character_reward_collected" entry before it starts the tween, so from that moment nothing records that the animation is still running. Suppose the pending id is "A", the league is A and it is complete. The entry is removed, the tween starts, and a Populate arrives halfway through. The lookup then presumably no longer returns "A", the comparison says not equal, and the completed state appears before the animation has ended.

Moving the removal to the end of the tween would close that gap, but it would bring a worse one. If the screen goes away mid-animation the saved flag would survive, and the animation could be offered again. The current order looks deliberate, so I leave the saved data alone and track the running animation in a bool on the panel, set just before PlayWithCallback and cleared by a small method that the tween calls when it finishes.

While that bool is set, UpdateWeaponPreviewState returns without touching completeRoot at all. Forcing it to false instead would be tempting, but the tween may well animate or activate something under completeRoot, and switching that off midway could stop it and lose the callback. Leaving the object as it is keeps the reveal with the tween and its callback, while the star text and the tile can still refresh. In the example above, the Populate halfway through updates both of those, and the completed state waits for the callback.

A bool that waits for a callback can get stuck if the callback never arrives, for instance when the object is deactivated during the tween. For that reason both entry points go through one private method that stores the league, resets the bool and then populates. Opening the panel afresh therefore always reads the saved state, even for the same league. A late callback from the earlier showing is harmless in the ordinary case: it clears a bool that is already false and re-evaluates whichever league is current.

The fourth gap is in the null check around rewardCollectedTween. When no tween is assigned, the pending entry is removed and nothing else happens, so completeRoot stays hidden until some later populate. For league A with its entry pending, the present lines leave a collected reward looking uncollected. The new else branch calls UpdateWeaponPreviewState immediately, and a complete league shows its state as soon as the entry is gone.

Within UpdateWeaponPreviewState, the conditions for showing the state do not otherwise change. The league must be complete, and the pending id must differ from the league's ID. The pending lookup still happens only for a complete league. What differs is that the result is now applied in both directions, so an unfinished or still pending league explicitly turns completeRoot off. If the prefab happens to have that object active by default, it will now be hidden for such leagues, which is the correct picture anyway.

Populate and UpdateWeaponPreviewState keep their public signatures, so existing callers still compile. Populate becomes a short sequence of star progress, reward preview and completed state, and the temporary cell moves into its own private method together with the comment explaining it. The comments on the completed state and on the tween need new wording, as does the summary at the top, because "only ever turns completeRoot on" stops being true.

A test should pin down four things: Init with a complete league and then an unfinished one leaves a single tile and an inactive completeRoot; Populate during the tween does not activate completeRoot, while the tween's end does; collecting without a tween activates it immediately for a complete league; and Init during a running tween shows the saved state instead of waiting. The first also deserves a look on screen, since only that confirms that the reused tile shows nothing left over from the earlier reward.

@@ -2,9 +2,10 @@
  * Shows the star progress of a single survivor-story league and a preview of its final reward. The
  * league comes either from the push info under "leagueData" or from Init. Populate builds a
  * temporary tile cell so the main menu can fill in its star progress, then shows the last quest's
- * guaranteed drop. The completed state is held back while a "reward collected" animation is
- * pending for this league; PlayRewardCollectedTween clears that pending flag and reveals the state
- * when the tween ends.
+ * guaranteed drop. The same panel can be filled again for any league: the reward tile is reused and
+ * the completed state is switched both on and off. That state is held back while a "reward
+ * collected" animation is pending or playing for this league; PlayRewardCollectedTween clears the
+ * pending flag and reveals the state when the tween ends, or at once if there is no tween.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,20 @@
 
 	private LeagueData leagueData;
 
+	private ItemTileScript rewardTile;
+
+	/// <summary>
+	/// The pending flag is already gone while the tween runs, so the running tween is tracked here.
+	/// </summary>
+	private bool rewardTweenPlaying;
+
 	public override void Setup()
 	{
 	}
 
 	public override IEnumerator PushRoutine(UIScreen.ScreenInfo info)
 	{
-		this.leagueData = info.TryGet<LeagueData>(infoLeagueData);
-		this.Populate();
+		this.ShowLeague(info.TryGet<LeagueData>(infoLeagueData));
 		return base.PushRoutine(info);
 	}
 
@@ -67,25 +74,50 @@
 
 	public void Init(LeagueData league)
 	{
+		this.ShowLeague(league);
+		this.IntroTween.Play();
+	}
+
+	/// <summary>
+	/// A fresh showing never waits for a tween that was started during an earlier one.
+	/// </summary>
+	private void ShowLeague(LeagueData league)
+	{
 		this.leagueData = league;
+		this.rewardTweenPlaying = false;
 		this.Populate();
-		this.IntroTween.Play();
+	}
+
+	/// <summary>
+	/// Can be called repeatedly to refresh the panel for the current league.
+	/// </summary>
+	public void Populate()
+	{
+		this.PopulateStarProgress();
+		this.PopulateRewardPreview();
+		this.UpdateWeaponPreviewState();
 	}
 
 	/// <summary>
 	/// The cell exists only so GetStarProgress can fill in its Progress; it is never attached to a
 	/// tile.
 	/// </summary>
-	public void Populate()
+	private void PopulateStarProgress()
 	{
 		CircuitTileCell cell = new CircuitTileCell();
 		cell.League = this.leagueData;
 		cell.DataPopulateCallback = null;
 		Singleton<MainMenuController>.Instance.GetStarProgress(cell, false);
 		this.val_ProgressText.text = string.Format("{0} / {1}", cell.Progress.CurrentStars.ToString(), cell.Progress.TotalStars.ToString());
-		ItemTileScript itemTile = ItemTileScript.CreateItemTile(this.RewardPreview_AttachPoint.transform);
-		itemTile.Populate(this.leagueData.Quests[this.leagueData.Quests.Count - 1].GuaranteedDrop.ItemRewarded, ItemNumberOrientation.Below, 0, null, -1);
-		this.UpdateWeaponPreviewState();
+	}
+
+	private void PopulateRewardPreview()
+	{
+		if (this.rewardTile == null)
+		{
+			this.rewardTile = ItemTileScript.CreateItemTile(this.RewardPreview_AttachPoint.transform);
+		}
+		this.rewardTile.Populate(this.leagueData.Quests[this.leagueData.Quests.Count - 1].GuaranteedDrop.ItemRewarded, ItemNumberOrientation.Below, 0, null, -1);
 	}
 
 	public void OnClickRewardPreview()
@@ -96,32 +128,46 @@
 	}
 
 	/// <summary>
-	/// Only ever turns completeRoot on, and skips it while this league's reward-collected animation
-	/// is still pending.
+	/// Shows completeRoot for a complete league and hides it otherwise, also while this league's
+	/// reward-collected animation is still pending. While the animation plays, completeRoot is left
+	/// alone.
 	/// </summary>
 	public void UpdateWeaponPreviewState()
 	{
-		bool leagueComplete = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.IsLeagueComplete(0, this.leagueData);
-		if (leagueComplete)
+		if (this.rewardTweenPlaying)
+		{
+			return;
+		}
+		bool showComplete = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.IsLeagueComplete(0, this.leagueData);
+		if (showComplete)
 		{
 			string pendingLeagueId = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.GetUnlockFeature("clear_character_reward_collected");
-			if (pendingLeagueId != this.leagueData.ID)
-			{
-				this.completeRoot.SetActive(true);
-			}
+			showComplete = pendingLeagueId != this.leagueData.ID;
 		}
+		this.completeRoot.SetActive(showComplete);
 	}
 
 	/// <summary>
 	/// The pending flag is removed before the tween, so the callback at the end of the tween shows
-	/// the completed state.
+	/// the completed state. Without a tween the state is shown right away.
 	/// </summary>
 	public void PlayRewardCollectedTween()
 	{
 		Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData.RemoveUnlockFeature("clear_character_reward_collected", this.leagueData.ID);
 		if (this.rewardCollectedTween != null)
 		{
-			this.rewardCollectedTween.PlayWithCallback(new EventDelegate.Callback(this.UpdateWeaponPreviewState), true);
+			this.rewardTweenPlaying = true;
+			this.rewardCollectedTween.PlayWithCallback(new EventDelegate.Callback(this.OnRewardCollectedTweenFinished), true);
+		}
+		else
+		{
+			this.UpdateWeaponPreviewState();
 		}
 	}
+
+	private void OnRewardCollectedTweenFinished()
+	{
+		this.rewardTweenPlaying = false;
+		this.UpdateWeaponPreviewState();
+	}
 }
